An RGB image whose strip is even one byte shorter than its width and height call for is not drawn at all: every span comes back as zeros, although nearly all of its pixels are there. Truncated image data should cost only the part that is really missing. Draw every output pixel whose contributing source pixels are fully stored, and leave at zero, fully transparent, those that need data the strip does not hold. Never read past the end of the strip. Complete images must look exactly as they do now, and empty or impossibly large images must still give zeros.

The check at the top of LoadFunction compares the strip's length with width times height times nextKeywords, and if the strip is shorter by any amount it clears the whole span and returns. That comparison depends only on the image, not on the span, so the answer is the same for every span of that image. A strip that lacks one byte is treated exactly like a strip that holds nothing, and the picture disappears.

The check is there for a good reason: the four blocks below it index strips without any test of their own, so the length has to be proven first. The fault is in how coarse the proof is. What matters for an output pixel is whether the neighbours it blends are stored, and that can be answered where each index is already computed. So I want to move the strip test from the image down to the neighbour.

Take an image 2 wide and 2 high with 3 bytes per pixel, which needs 12 bytes, and a strip of 11. Today 11 is less than 12, so every pixel is 0. Rows are stored bottom-up, so sample row 1 occupies bytes 0 to 5 and sample row 0 starts at byte 6. A sample at column 0, row 1 with fractionX 128 and fractionY 0 gives weight 32768 to the pixel at index 0 and 32768 to the one at index 3. Both are fully stored. If their first bytes are 100 and 200, the first channel should come out as 150 under the constant alpha, and with the new test it does.

Move the same sample to row 0 and the indices become 6 and 9. The pixel at 6 ends at byte 8 and is stored, but the one at 9 would need byte 11, which does not exist. Half the weight is missing, so this output pixel stays 0. That matches today's result for it, but now for a reason that belongs to this pixel alone.

I keep the missing weight in a local, missingWeight, rather than a plain flag set whenever an index is out of range. With fractionX 0 the right-hand neighbour has weight 0 and contributes nothing, so its absence must not blank a pixel that is otherwise complete. In the example, row 0 and column 0 with both fractions 0 puts the full 65536 on index 6, and that pixel is drawn. Adding up the weight of absent neighbours handles this without a special case, since adding 0 leaves the total at 0.

There are other ways to fill a gap. Letting absent neighbours simply contribute nothing to the sums would darken pixels at the boundary and paint the lost area as solid black at the constant alpha, hiding whatever lies beneath. Clamping to the nearest stored row, as the code does at the image edges, would smear one row over the whole missing area. Rescaling by the weight that remains would recover a thin border at the cost of a division per channel. Zero is what this method already gives for data it cannot read, so I stay with it and invent no colour.

Removing the length comparison has one consequence to take care of. pixelIndex is an int, and today a strip long enough to pass also guarantees that the index fits, because an array length is an int. Once short strips are allowed in, an image with huge declared dimensions could wrap the product to a negative number, which would slip through an upper-bound test. So the top check should instead refuse any image whose pixel count exceeds int.MaxValue divided by nextKeywords. No such image could have passed the old comparison with realistic dimensions, so it still gives zeros. Past that check, pixelIndex plus nextKeywords cannot overflow for a clamped row and column.

For a complete strip every neighbour test succeeds, missingWeight stays 0 and the packed value is computed by the same expression as before. An empty strip makes all four neighbours absent, so the missing weight is 65536 and each pixel is 0, again as today. The only difference there is that the loop runs and lineMap advances through the span instead of the method returning at once. I expect that to be harmless, since a span over a complete image advances it in the same way.

The comment above the check describes the old rule and has to be rewritten. The summary at the top of the file says all pixels carry the constant alpha, so it needs a sentence on the ones that come out as zero.

A test should pin down the 2 by 2 case with 11 bytes: the blended pixel on row 1, the zero on row 0 when the absent neighbour has weight, and the drawn pixel on row 0 when it has none. Alongside it belong a full 12-byte strip with unchanged output, an empty strip that gives zeros, and oversized dimensions with a tiny strip, which must give zeros and not throw.

@@ -2,7 +2,8 @@
  * Samples an 8-bit RGB image with bilinear filtering into packed ARGB pixels that all carry the
  * constant alpha given at construction. For each output pixel it takes a 24.8 fixed-point source
  * position from the transform, blends the four neighbouring pixels with weights that add up to
- * 65536, and then replaces the transform with the next one before moving on.
+ * 65536, and then replaces the transform with the next one before moving on. An output pixel that
+ * needs image data the strip does not hold is written as zero instead.
  */
 using System;
 using MivaFen.Content;
@@ -24,9 +25,9 @@
 		byte[] strips = (currentHandler.ImageStream as PdfImageStream).Strips[0];
 		int width = currentHandler.Width;
 		int height = currentHandler.Height;
-		// An empty image, or a strip shorter than width*height*3 bytes, yields zeros for the whole
-		// span instead of reading past the strip.
-		if (width <= 0 || height <= 0 || strips.Length < (long)width * height * nextKeywords)
+		// An empty image, or one too large for its bytes to be indexed by an int, yields zeros for
+		// the whole span. A strip that is too short is dealt with per pixel below.
+		if (width <= 0 || height <= 0 || (long)width * height > int.MaxValue / nextKeywords)
 		{
 			Array.Clear(buffer, offset, count);
 			return;
@@ -72,9 +73,18 @@
 			// neighbour past an edge is clamped to the edge pixel.
 			pixelIndex = ((currentHandler.Height - row - 1) * width + column) * nextKeywords;
 			int weight = (256 - fractionX) * (256 - fractionY);
-			sums[0] += weight * strips[pixelIndex++];
-			sums[1] += weight * strips[pixelIndex++];
-			sums[2] += weight * strips[pixelIndex];
+			// Total weight of the neighbours that lie past the end of a truncated strip.
+			int missingWeight = 0;
+			if (pixelIndex + nextKeywords <= strips.Length)
+			{
+				sums[0] += weight * strips[pixelIndex++];
+				sums[1] += weight * strips[pixelIndex++];
+				sums[2] += weight * strips[pixelIndex];
+			}
+			else
+			{
+				missingWeight += weight;
+			}
 			column = baseColumn + 1;
 			if (column < 0)
 			{
@@ -86,9 +96,16 @@
 			}
 			pixelIndex = ((currentHandler.Height - row - 1) * width + column) * nextKeywords;
 			weight = fractionX * (256 - fractionY);
-			sums[0] += weight * strips[pixelIndex++];
-			sums[1] += weight * strips[pixelIndex++];
-			sums[2] += weight * strips[pixelIndex];
+			if (pixelIndex + nextKeywords <= strips.Length)
+			{
+				sums[0] += weight * strips[pixelIndex++];
+				sums[1] += weight * strips[pixelIndex++];
+				sums[2] += weight * strips[pixelIndex];
+			}
+			else
+			{
+				missingWeight += weight;
+			}
 			column = baseColumn;
 			if (column < 0)
 			{
@@ -109,9 +126,16 @@
 			}
 			pixelIndex = ((currentHandler.Height - row - 1) * width + column) * nextKeywords;
 			weight = (256 - fractionX) * fractionY;
-			sums[0] += weight * strips[pixelIndex++];
-			sums[1] += weight * strips[pixelIndex++];
-			sums[2] += weight * strips[pixelIndex];
+			if (pixelIndex + nextKeywords <= strips.Length)
+			{
+				sums[0] += weight * strips[pixelIndex++];
+				sums[1] += weight * strips[pixelIndex++];
+				sums[2] += weight * strips[pixelIndex];
+			}
+			else
+			{
+				missingWeight += weight;
+			}
 			column = baseColumn + 1;
 			if (column < 0)
 			{
@@ -123,10 +147,25 @@
 			}
 			pixelIndex = ((currentHandler.Height - row - 1) * width + column) * nextKeywords;
 			weight = fractionX * fractionY;
-			sums[0] += weight * strips[pixelIndex++];
-			sums[1] += weight * strips[pixelIndex++];
-			sums[2] += weight * strips[pixelIndex];
-			buffer[offset] = (nextId << 24) + ((sums[0] >> 16) << 16) + ((sums[1] >> 16) << 8) + (sums[2] >> 16);
+			if (pixelIndex + nextKeywords <= strips.Length)
+			{
+				sums[0] += weight * strips[pixelIndex++];
+				sums[1] += weight * strips[pixelIndex++];
+				sums[2] += weight * strips[pixelIndex];
+			}
+			else
+			{
+				missingWeight += weight;
+			}
+			// A missing neighbour of weight 0 adds nothing to the blend, so it does not count.
+			if (missingWeight == 0)
+			{
+				buffer[offset] = (nextId << 24) + ((sums[0] >> 16) << 16) + ((sums[1] >> 16) << 8) + (sums[2] >> 16);
+			}
+			else
+			{
+				buffer[offset] = 0;
+			}
 			offset++;
 			lineMap = ImageToken.UncheckPartition(lineMap);
 			count--;
